The standing order picker always lists every order that matches the requested ids or the case, including orders that are inactive, have already ended or have not started yet. Anyone choosing a standing order to use for a visit has to sort those out by hand, and it is easy to pick one that no longer applies. Let callers of both pickers optionally give a day and get back only active orders whose schedule covers it, with first and last days included. A missing start or end date must not exclude an order. Existing calls must return what they return today.

Both picker methods narrow the standing orders by one thing only. The first keeps orders whose Id is in the ids it receives, the second keeps orders that have a StandingOrderCases row for the case. Nothing in either condition looks at Active or at the schedule, so an order that ended last year sits beside one that is running today. Active is read into the projection, which means a caller can see it, but only after every matching order has been fetched.

What I want is an optional day for both pickers. When it is given, the result holds orders that are active and whose schedule covers that day. When it is absent, the queries stay exactly as they are. The two pickers have to agree on what "in effect" means, so I put the rule in one private helper, WhereInEffect, and let both queries pass through it rather than writing the dates comparison twice.

The two current signatures must survive, because other code probably calls them and an interface may well declare them. Adding an optional parameter to them would change the signature that an interface member has to match. So I keep each one-argument method and have it call a two-argument overload with null. The overload takes a nullable DateTime, which lets a calling service hand on a user's choice without branching. An int and a sequence of ints are distinct first arguments, so the null second argument causes no ambiguity between the overloads.

The alternative is to filter the finished picker rows in memory, after the projection has been loaded. That is less text, but it fetches orders and their schedules just to discard them, and it does so on a path where the caller has said which ones are wanted. The helper instead takes and returns an IQueryable of StandingOrder and sits before the Select, so the condition becomes part of the database query. With null it returns the query it was given, untouched, so the old calls produce the same query as before.

The day needs care because a DateTime also carries a time. If an end date is stored at midnight and someone passes the current moment, a direct comparison drops the order on its own last day. I cut the argument down to its date and call that day, and compute nextDay from it. An order has started if its start is before nextDay, and has not ended if its end is on or after day. Both boundary days therefore count, whatever time of day is stored or passed.

Take an active order for a case with a start of 1 March 2024 and an end of 31 March 2024, both at midnight. Today the case picker returns it no matter when it is asked. Under the new overload, 31 March 2024 at 14:30 gives a day of 31 March and a nextDay of 1 April; the start is before 1 April and the end is not before 31 March, so the order is kept. Passing 1 April 2024 leaves the end before the day, and the order is left out.

Missing dates are the other question. An order with no end date is open-ended and clearly has to stay. I treat a missing start the same way, and an active order with no schedule at all also stays, since hiding it would make it vanish from the picker with no hint why. Casting both dates to a nullable DateTime before the null check expresses that inside the query, and it holds whether the entity declares the dates as nullable or not. That relies on the provider reading a missing related row as null dates, which is the usual behaviour for an optional relationship in Entity Framework.

I leave the order's status out of the rule. Which status values should rule an order out is a separate decision that I would be guessing at, whereas Active and the dates say plainly whether the order applies on a day. One small limit remains: the very last date a DateTime can hold has no next day, so passing it throws. No real visit falls there, and I do not think it deserves a branch.

StandingOrderService creates a DAOStandingOrder itself, so it is the natural first user of the option. If it holds that object through an interface, the two overloads have to be declared there before it can call them; that still has to be checked, and it can follow separately because nothing existing depends on it. The comment at the top describes the picker queries, so it should mention the day as well.

A test should pin the boundaries: the first day, the last day with an afternoon time, the day before the start and the day after the end. It should also cover an inactive order inside its dates, an order without an end date and one without a schedule. Each case is worth running through both pickers, and a final check should confirm that the one-argument calls and a null day return the same rows, including inactive and ended orders.

@@ -2,7 +2,8 @@
  * Reads standing orders as paged history rows, a detail DTO or picker rows, and writes status
  * changes and case links. Every query starts from _context.CreateSqlQuery<StandingOrder>().
  * History rows go through SetupListPaging with the caller's ListPagingDTO, while the picker
- * queries first load an anonymous projection into memory and build their DTOs there. The write
+ * queries first load an anonymous projection into memory and build their DTOs there; when given
+ * a day, they ask the database only for orders in effect on it. The write
  * methods load the order with GetById, change it, then call _context.Update followed by
  * _context.BulkCommit(true). LinkToCase also copies patient data from the newest PatientMasterView
  * row for the case onto the order.
@@ -140,10 +141,21 @@
 
         public IEnumerable<StandingOrderPickerDTO> GetStandingOrderPicker(IEnumerable<int> ids)
         {
+            return GetStandingOrderPicker(ids, null);
+        }
+
+        /// <summary>
+        /// Picker rows for the given ids. When inEffectOn is set, only active orders whose schedule
+        /// covers that day are returned; when it is null, every matching order is.
+        /// </summary>
+        public IEnumerable<StandingOrderPickerDTO> GetStandingOrderPicker(IEnumerable<int> ids, DateTime? inEffectOn)
+        {
             // The anonymous projection is loaded with ToList first, because null-conditional
             // operators such as l.Schedule?.Next cannot appear in a LINQ expression tree; an empty
             // ids collection gives an empty list.
-            var projection = _context.CreateSqlQuery<StandingOrder>().Where(so => ids.Contains(so.Id)).Select(l => new
+            var orders = _context.CreateSqlQuery<StandingOrder>().Where(so => ids.Contains(so.Id));
+
+            var projection = WhereInEffect(orders, inEffectOn).Select(l => new
             {
                 l.Id,
                 l.Active,
@@ -187,9 +199,20 @@
 
         public IEnumerable<StandingOrderPickerDTO> GetStandingOrderPicker(int caseId)
         {
+            return GetStandingOrderPicker(caseId, null);
+        }
+
+        /// <summary>
+        /// Picker rows for the orders linked to the case. When inEffectOn is set, only active orders
+        /// whose schedule covers that day are returned; when it is null, every linked order is.
+        /// </summary>
+        public IEnumerable<StandingOrderPickerDTO> GetStandingOrderPicker(int caseId, DateTime? inEffectOn)
+        {
             // Filters through the StandingOrderCases rows rather than Cases, then builds the same
             // picker rows as the ids overload above.
-            var projection = _context.CreateSqlQuery<StandingOrder>().Where(l => l.StandingOrderCases.Any(so => so.CaseId == caseId)).Select(l => new
+            var orders = _context.CreateSqlQuery<StandingOrder>().Where(l => l.StandingOrderCases.Any(so => so.CaseId == caseId));
+
+            var projection = WhereInEffect(orders, inEffectOn).Select(l => new
             {
                 l.Id,
                 l.Active,
@@ -228,5 +251,27 @@
             return projectionsList;
 
         }
+
+        /// <summary>
+        /// Narrows the query to active orders whose schedule covers the given day, first and last
+        /// days included. A null day leaves the query as it is.
+        /// </summary>
+        private static IQueryable<StandingOrder> WhereInEffect(IQueryable<StandingOrder> orders, DateTime? inEffectOn)
+        {
+            if (inEffectOn == null)
+            {
+                return orders;
+            }
+
+            // Whole days are compared, so a time of day in the argument or in the stored dates does
+            // not drop an order on its first or last day.
+            DateTime day = inEffectOn.Value.Date;
+            DateTime nextDay = day.AddDays(1);
+
+            // A missing date, or a missing Schedule, counts as no limit on that side.
+            return orders.Where(l => l.Active == true
+                && ((DateTime?)l.Schedule.StartDate == null || l.Schedule.StartDate < nextDay)
+                && ((DateTime?)l.Schedule.EndDate == null || l.Schedule.EndDate >= day));
+        }
     }
 }
